The race only works properly the first time it is enabled on a given instance. A second race inherits the first one's leftovers: an earlier win still counts, the countdown label sits further left, and the obstacles are already released and fallen. We want enabling the component again to give a fresh race, with the win forgotten, the label, arrow and doors as they were before racing, and the obstacles hidden and held in their starting places. Anything still pending from the earlier race, including its closing reaction, should be dropped. The first race must behave as it does now. The runner's own state is out of scope.

Enabling the component is what starts a race: OnEnable starts coutingDown and locks the player. Nothing there distinguishes a first race from a later one, so a second enable counts down on top of whatever the first race left behind. The comment on _haimrikWin already admits part of this, since it says the flag is never cleared and keeps its value for any later race on the instance.

Three leftovers matter. The win flag is the worst, because it picks the ending. The label is shifted 55 units left from its current local position each time the go text appears, so the shift accumulates. The obstacles end up with isKinematic false and gravityScale 5, as the comment on the settling coroutine describes, so the next time they are shown they are loose bodies somewhere below their starting points and not props waiting to drop.

Concrete values make it plain. Suppose the label starts at local x 100. Today the go text appears at 45 in the first race and at -10 in the second; with the starting position restored on enable it appears at 45 both times. Suppose the player wins the first race and loses the second. Today _haimrikWin is still true at the second finish, so the 3 s celebration plays for a loss; with the flag cleared it is false and the 2.2 s sad animation plays.

The starting state has to be recorded before anything disturbs it, and Start is the right moment. It runs once, it already touches every obstacle to hide it, and it comes well before the countdown moves the label or an obstacle is released. I keep the label's local position, and for each obstacle its local position, local rotation and gravityScale. I do not record isKinematic: the held state is the kinematic one, since releasing an obstacle means turning that off, so setting it to true is enough.

OnEnable runs before Start the first time, as its own comment says, so on that call there is nothing recorded yet. I use the list of recorded obstacles as the marker: while it is null the restore is skipped, and the first race goes through exactly the same calls as now. The alternative is to record in OnEnable behind a flag, but that needs an extra field and makes the first enable touch the obstacles earlier than it does today, for no gain.

Another option is to tidy up at the end, in endRace. I prefer the beginning of the next race. Restoring at the end would snatch the obstacles away while the closing reaction plays, and it would do nothing for a race that is abandoned halfway, because endRace only comes when RaceNpc finishes. Doing it on enable covers both a completed race and an interrupted one, and leaves the end of the race looking as it does now.

The interrupted case needs care. Disabling a MonoBehaviour does not stop its coroutines, so a drop timer or a settling coroutine can outlive the race that began it and then act on a freshly restored obstacle, setting its gravityScale to 5 before it has even dropped. A pending invoke can do similar harm. So the restore begins with StopAllCoroutines and CancelInvoke, and only then resets values. Stopping by name would not be enough, because a coroutine started from an enumerator cannot be stopped that way. The restore must also come before OnEnable starts coutingDown, or it would kill the new countdown. The cost is that a closing reaction still in progress is cut off too, which is right when a new race begins but is something a caller can notice.

An abandoned race can also leave the direction arrow showing and the doors hidden, so the restore hides the arrow and shows the three doors, the same door state endRace leaves. Hiding the obstacles goes through enableRaceElements with false, after their bodies are reset, so the velocities are cleared while the objects are still active where they were. Velocity and angular velocity are zeroed so that an obstacle does not resume an old fall or spin.

What I leave alone is what other components own. The flag is set only if the NPC has not yet reached its finish turn, and that knowledge lives in RaceNpc; whether the runner goes back to its start for another race still has to be checked there. The same goes for the obstacles' tint, which is probably the business of the component that changes their colour. Neither can be reset safely from here by guessing.

A test should run a race to a win, disable and enable the component, and check that the label is back at its starting position, the obstacles are inactive, kinematic and in place with their first gravityScale, and that a following loss gives the sad reaction. A second case should re-enable during the drops and confirm that no old timer releases or settles anything during the new countdown. The existing race test, which waits for the label to read "Go!" and then for a door to disappear, should pass untouched because a first enable skips the restore.

@@ -43,16 +43,45 @@
         private WordEntitySounds _soundController;
 
         /// <summary>
-        /// Set by doFinalAnimation when the NPC had not yet reached its finish turn. It is never
-        /// cleared, so it keeps its value for any later race on this instance.
+        /// Set by doFinalAnimation when the NPC had not yet reached its finish turn. resetRace
+        /// clears it when the component is enabled for another race.
         /// </summary>
         private bool _haimrikWin;
 
         /// <summary>
-        /// Obstacles start hidden and are shown only by enableRaceElements.
+        /// Where the label and the obstacles stood before the first race. The list stays null until
+        /// Start has run, which tells OnEnable that there is nothing to restore yet.
+        /// </summary>
+        private Vector3 _coutingStart;
+        private List<ObstacleStart> _obstacleStarts;
+
+        private class ObstacleStart
+        {
+            public Rigidbody2D body;
+            public Vector3 position;
+            public Quaternion rotation;
+            public float gravityScale;
+        }
+
+        /// <summary>
+        /// Obstacles start hidden and are shown only by enableRaceElements. Their starting state is
+        /// recorded here, before any race has moved them.
         /// </summary>
         void Start()
         {
+            _coutingStart = couting.transform.localPosition;
+            _obstacleStarts = new List<ObstacleStart>();
+            foreach (Rigidbody2D obstacle in new[] { pigHead, banana, shield, birdCage, pumpkin })
+            {
+                _obstacleStarts.Add(new ObstacleStart
+                {
+                    body = obstacle,
+                    position = obstacle.transform.localPosition,
+                    rotation = obstacle.transform.localRotation,
+                    gravityScale = obstacle.gravityScale
+                });
+            }
+
             pigHead.gameObject.SetActive(false);
             banana.gameObject.SetActive(false);
             shield.gameObject.SetActive(false);
@@ -68,10 +97,14 @@
         /// <summary>
         /// OnEnable runs before Start the first time, which is why coutingDown fetches the sound
         /// controller itself if it is still null. The coroutine is started by its name as a string,
-        /// so renaming it breaks this call.
+        /// so renaming it breaks this call. Any later enable first undoes the previous race.
         /// </summary>
         private void OnEnable()
         {
+            if (_obstacleStarts != null)
+            {
+                resetRace();
+            }
             StartCoroutine("coutingDown");
             player.setCanMove(false);
         }
@@ -118,7 +151,7 @@
                 couting.text = cont.ToString();
             }
             // Shifts the label 55 units left before showing the localized go text from the
-            // PresentInTown node.
+            // PresentInTown node. resetRace moves it back before another race.
             couting.transform.localPosition = new Vector2(couting.transform.localPosition.x - 55f, couting.transform.localPosition.y);
             couting.text = GameController.locationExtraNode["PresentInTown"]["go"];
             _soundController.play(WordEntityState.APPEAR);
@@ -168,6 +201,35 @@
             doorGaldano.SetActive(true);
         }
 
+        /// <summary>
+        /// Puts back what an earlier race on this instance changed. Coroutines and invokes are
+        /// stopped first, so that nothing left over from that race acts on the new one.
+        /// </summary>
+        private void resetRace()
+        {
+            StopAllCoroutines();
+            CancelInvoke();
+
+            _haimrikWin = false;
+            couting.transform.localPosition = _coutingStart;
+            spriteDirection.SetActive(false);
+
+            foreach (ObstacleStart start in _obstacleStarts)
+            {
+                start.body.velocity = Vector2.zero;
+                start.body.angularVelocity = 0f;
+                start.body.gravityScale = start.gravityScale;
+                start.body.isKinematic = true;
+                start.body.transform.localPosition = start.position;
+                start.body.transform.localRotation = start.rotation;
+            }
+
+            enableRaceElements(false);
+            doorBlack.SetActive(true);
+            doorPet.SetActive(true);
+            doorGaldano.SetActive(true);
+        }
+
         IEnumerator finalRace()
         {
             Player _playerComponent = FindObjectOfType<Player>();
@@ -255,7 +317,7 @@
 
         /// <summary>
         /// Three seconds after release, stops the obstacle and lowers its gravityScale to 5.
-        /// isKinematic stays false, so it keeps falling slowly.
+        /// isKinematic stays false, so it keeps falling slowly until resetRace holds it again.
         /// </summary>
         IEnumerator setKinematicTrue(Rigidbody2D obstacle, float time)
         {
